The grid axis component silently throws away grids that have no label. If X, Y or Z ordinates or general curves arrive without a label list, nothing is built and nothing is said. If the label list is too short, the unlabelled remainder is dropped. Every ordinate and curve supplied should become a grid line. Those without a label should get a sensible name that follows normal grid naming, reads in order across the grid and never repeats a name already used on the axis. Labels the user supplies, and the mismatch warnings, must stay as they are. The component should report when it has named grids itself, and the help text of the label inputs should explain this.

In SolveInstance each of the four grid families sits behind a check on its label list. The X grids are built only inside `if (DA.GetDataList(2, labelsX))`, and the Y, Z and general families follow the same pattern with inputs 4, 6 and 8. The label inputs are optional, so leaving one unconnected is legitimate, yet the result is that the whole family disappears. No message is raised, because the only message about counts is inside the same block.

The second loss is in the loops. Each one runs to `Math.Min` of the label count and the ordinate or curve count. A short label list therefore raises the mismatch warning and then ignores every ordinate past the last label. The warning says that the counts differ, but it does not say that grid lines are missing.

The unlabelled ordinates are not entirely ignored either, which makes the present behaviour odder. `minX` and `maxX` come from the sorted X ordinates whether or not X labels exist, and the Y lines span from one to the other. So an X list without labels already decides how long the Y grids are, while producing no X grid of its own. The ordinates are clearly meant to count, and only the name is missing.

The fix is to supply the missing name instead of discarding the grid. I want one method, `fillLabels`, that takes a family's labels and ordinates, raises the existing warning where it applies, appends generated names until every ordinate has one, and says whether the family has anything to build. The loops can then run over all ordinates or curves. The alternative of only raising a warning for unlabelled grids would be smaller, but the user would still have to type a list of names that follow an obvious pattern.

For the names I follow common drawing practice: numbers for X grids, letters for Y grids, an L prefix for the Z levels and a G prefix for general grids. The letters leave out I and O, since on a drawing they are easily read as one and zero. After Z the sequence continues with AA, AB and so on, so a long list of Y grids never runs out.

Ordinates need not arrive sorted; the code already makes sorted copies for the extents and keeps the original lists in order for pairing. If I numbered by list position, X ordinates of 6, 0 and 3 would be named 1, 2 and 3, and the plan would read 2, 3, 1 from one side to the other. I therefore hand out names in ascending order of ordinate but store each one at its ordinate's own index. The pairing by index that the loops rely on is unaffected.

With that input and no X labels, the present lines build no X grid at all. Under the new ones the label list becomes 3, 1, 2, so the ordinate 6 is grid 3, 0 is grid 1 and 3 is grid 2. Three lines are allocated, still in the order the ordinates were given, and a remark reads "Lables X: 3 generated automatically".

Names have to be unique across the whole axis and not just within a family. Suppose the X labels contain only A, the X ordinates are 0, 5 and 10, and the Y ordinates are 0 and 4 with no labels. Today that gives a single X line called A, plus a warning, and no Y grids. Generating Y names in isolation would start at A and clash. This is why I read all four label lists before any family is built and collect them in one set. The X grids then become A, 1 and 2, and the Y grids become B and C.

The comparison in that set ignores case, because grids called a and A on the same axis would be just as confusing as an exact repeat. Null entries are left out of the set; they are still passed on as labels exactly as they arrive, since a supplied entry is not mine to replace. Two supplied labels that repeat each other also stay as they are. Labels beyond the last ordinate are not used for any grid, but they still count as taken, which costs nothing and avoids handing out a name the user has written down.

Continuing a partial list falls out of the same rule. X labels 1 and 2 with four ordinates lead the generator to try 1, find it taken, try 2, find it taken, and settle on 3 and then 4. The loop always ends, because the set is finite and the generated sequence never repeats itself.

General grids have curves instead of ordinates, so there is no natural sort key. I pass their list positions as the key, which names them in the order given. The curves now have to be read before the labels are known to exist, so that read moves up beside the others. A null curve is still skipped with its own warning. It keeps its place in the numbering, so with three unlabelled curves and a null in the middle the two built grids are G1 and G3, which tells the user which input was empty.

The mismatch warnings keep their exact text, including the spelling, and appear in the same cases as before: labels were supplied and their number differs. That includes labels with no ordinates at all, which is why the check sits inside `fillLabels`, ahead of its return value, and not behind a test on the ordinate count. Extra labels are still ignored. The remark is additional, and it appears only when at least one name is generated.

The effect that users will notice is on definitions they already have. The class name ends in `_OBSOLETE`, so it probably lives on mainly in saved files, and any of those with unlabelled ordinates will gain grid lines on their next solution. That is the request itself, and the remark explains where the lines come from. Inputs and outputs keep their order, names and nicknames, so existing wiring should be unaffected. When every ordinate and curve already has a label, nothing is generated and the same lines are built in the same order.

A test should pin the unsorted case (6, 0, 3 giving 3, 1, 2), the shared-name case where a supplied A pushes the Y letters to B, and the short list that continues from 3. It should also cover the step from Z to AA at the twenty-fifth letter, and confirm that fully labelled inputs raise no remark. A case with more labels than ordinates should check that the warning text is unchanged and that no extra line appears. Whether such a test can drive this component through the same host the test project uses to add `ggDecomposeGridSystem` to a document still has to be checked.

@@ -2,7 +2,8 @@
  * Grasshopper components that build and take apart a structural grid axis system held by pelnoVan.
  * The create component allocates one axis on a scaled copy of the input plane. It then allocates
  * X, Y, Z and general grid lines under that axis's ID and records every ID, so ClearData can
- * release them before the next solution. X and Y grids are drawn as lines across the full span of
+ * release them before the next solution. Ordinates and curves that come without a label are given
+ * a generated one, unique on the axis. X and Y grids are drawn as lines across the full span of
  * the other direction's ordinates. Z grids carry only an ordinate, and general grids reuse
  * transformed copies of the input curves. The decompose component reads an axis back and sorts its
  * grid lines by type into label and geometry outputs.
@@ -26,6 +27,11 @@
         /// IDs of grid lines allocated in earlier solutions; mExistData holds the axis IDs.
         /// </summary>
         private List<int> mGrids = new List<int>();
+        /// <summary>
+        /// Letters used for generated Y labels. I and O are left out, because on a drawing they
+        /// are easily read as 1 and 0.
+        /// </summary>
+        private const string mGridLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         public ggCreateGridSystem_OBSOLETE()
             : base(ggGH.mPref + "CreateGridAxisSystem", "ggGAS", "Generate a Grid Axis System")
         { }
@@ -34,13 +40,13 @@
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Axis Plane", "P", "Plane for ", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddTextParameter("Lables X", "LX", "X Co-ordinate Lables", GH_ParamAccess.list);
+            pManager.AddTextParameter("Lables X", "LX", "X Co-ordinate Lables. Ordinates without a label are numbered 1, 2, 3...", GH_ParamAccess.list);
             pManager.AddNumberParameter("Grids X Ords", "X", "List of Ordinates for X-Direction grids.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Lables Y", "LY", "Y Co-ordinate Lables", GH_ParamAccess.list);
+            pManager.AddTextParameter("Lables Y", "LY", "Y Co-ordinate Lables. Ordinates without a label are lettered A, B, C... (no I or O)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Grids Y Ords", "Y", "List of Ordinates for Y-Direction grids.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Lables Z", "LZ", "Z Co-ordinate Lables", GH_ParamAccess.list);
+            pManager.AddTextParameter("Lables Z", "LZ", "Z Co-ordinate Lables. Ordinates without a label are named L1, L2, L3...", GH_ParamAccess.list);
             pManager.AddNumberParameter("Grids Z Ords", "Z", "List of Ordinates for Z-Direction grids.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Lables G", "LG", "General Grid Lables", GH_ParamAccess.list);
+            pManager.AddTextParameter("Lables G", "LG", "General Grid Lables. Curves without a label are named G1, G2, G3...", GH_ParamAccess.list);
             pManager.AddCurveParameter("General Grids", "G", "List of Lines to Convert to  of General Grids.", GH_ParamAccess.list);
             // Every list input is optional, so an axis can be made with only a name and a plane.
             pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = true;
@@ -69,8 +75,9 @@
             base.ClearData();
         }
         /// <summary>
-        /// The axis is allocated and output first. Each grid family is then built only when its
-        /// label list arrives, so ordinates given without labels produce no grid lines.
+        /// The axis is allocated and output first. Each grid family is then built from its
+        /// ordinates or curves. Supplied labels are used as they come, and fillLabels names
+        /// whatever is left without one, so no ordinate or curve is lost for want of a label.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -90,6 +97,13 @@
                 mExistData.Add(ga.ID);
                 DA.SetData(0, new GH_StructAxis(ga));
                 DA.GetDataList(3, ordsX); DA.GetDataList(5, ordsY); DA.GetDataList(7, ordsZ);
+                DA.GetDataList(2, labelsX); DA.GetDataList(4, labelsY); DA.GetDataList(6, labelsZ);
+                DA.GetDataList(8, labelsG); DA.GetDataList(9, gridsG);
+                // All supplied labels are gathered before any grid is built, so that a name
+                // generated for one family cannot repeat a label supplied for another.
+                HashSet<string> taken = new HashSet<string>(
+                    labelsX.Concat(labelsY).Concat(labelsZ).Concat(labelsG).Where(label => label != null),
+                    StringComparer.OrdinalIgnoreCase);
                 // Sorted copies are used to find the extent of the rectangular grid, while the
                 // unsorted lists keep their order so that each ordinate stays paired with the
                 // label at the same index.
@@ -110,13 +124,11 @@
                     minX = orddX[0] * dScale;
                     maxX = orddX.Last() * dScale;
                 }
-                if (DA.GetDataList(2, labelsX))
-                {
-                    if (labelsX.Count != ordsX.Count)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables X and Ordinates do not match");
-                    // A count mismatch only raises a warning; the loop stops at the shorter list,
-                    // so extra labels or ordinates are ignored.
-                    for (int i = 0; i < Math.Min(labelsX.Count, ordsX.Count); i++)
+                if (fillLabels(SAPGridLine.GRIDLINETYPE.XGRID, "Lables X", "Ordinates", labelsX, ordsX, taken))
+                {
+                    // Every ordinate has a label by now; labels beyond the last ordinate are
+                    // ignored.
+                    for (int i = 0; i < ordsX.Count; i++)
                     {
                         // Example: with Y ordinates {6, 0, 3} and dScale 1000, minY is 0 and maxY
                         // is 6000. An X ordinate of 4 then gives a line from origin + XAxis*4000
@@ -130,11 +142,9 @@
                         gridsX.Add(new GH_StructGridLine(gl));
                     }
                 }
-                if (DA.GetDataList(4, labelsY))
-                {
-                    if (labelsY.Count != ordsY.Count)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables Y and Ordinates do not match");
-                    for (int i = 0; i < Math.Min(labelsY.Count, ordsY.Count); i++)
+                if (fillLabels(SAPGridLine.GRIDLINETYPE.YGRID, "Lables Y", "Ordinates", labelsY, ordsY, taken))
+                {
+                    for (int i = 0; i < ordsY.Count; i++)
                     {
                         // Mirrors the X case: the line sits at the scaled Y ordinate and spans
                         // from minX to maxX along the plane's X axis.
@@ -146,11 +156,9 @@
                         gridsY.Add(new GH_StructGridLine(gl));
                     }
                 }
-                if (DA.GetDataList(6, labelsZ))
-                {
-                    if (labelsZ.Count != ordsZ.Count)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables Z and Ordinates do not match");
-                    for (int i = 0; i < Math.Min(labelsZ.Count, ordsZ.Count); i++)
+                if (fillLabels(SAPGridLine.GRIDLINETYPE.ZGRID, "Lables Z", "Ordinates", labelsZ, ordsZ, taken))
+                {
+                    for (int i = 0; i < ordsZ.Count; i++)
                     {
                         // Z grids are levels, so they are allocated with an ordinate and no curve.
                         SAPGridLine gl = pelnoVan.allocateGridLine(0, labelsZ[i], ga.ID, SAPGridLine.GRIDLINETYPE.ZGRID, ordsZ[i] * dScale, null);
@@ -159,14 +167,13 @@
                     }
                 }
 
-                // General grids pair labels with curves instead of ordinates. The curve list is
-                // read only when labels are present.
-                if (DA.GetDataList(8, labelsG))
-                {
-                    DA.GetDataList(9, gridsG);
-                    if (labelsG.Count != gridsG.Count)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lables G and Curve count do not match");
-                    for (int i = 0; i < Math.Min(labelsG.Count, gridsG.Count); i++)
+                // General grids pair labels with curves instead of ordinates. Curves have no
+                // ordinate to sort by, so their list positions stand in and generated names
+                // follow the order of the input.
+                List<double> positionsG = Enumerable.Range(0, gridsG.Count).Select(position => (double)position).ToList();
+                if (fillLabels(SAPGridLine.GRIDLINETYPE.GENERAL, "Lables G", "Curve count", labelsG, positionsG, taken))
+                {
+                    for (int i = 0; i < gridsG.Count; i++)
                     {
                         // A null curve is skipped with a warning. Its label is not used, and the
                         // remaining pairs keep their indices.
@@ -198,6 +205,72 @@
         public override bool Write(DB.GH_IWriter writer)
         {
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Appends generated names to a label list until every ordinate has a label, and warns
+        /// when labels were supplied but their number differs from that of the ordinates.
+        /// </summary>
+        /// <param name="type">Grid family, which decides the style of the generated names.</param>
+        /// <param name="title">Name of the label input, used in messages.</param>
+        /// <param name="counterpart">What the labels are paired with, used in the warning.</param>
+        /// <param name="labels">Supplied labels; generated ones are added at the end.</param>
+        /// <param name="ords">Ordinates, in the order in which they are paired with labels.</param>
+        /// <param name="taken">Every label in use on the axis; generated ones are added.</param>
+        /// <returns>True when the family has at least one grid line to build.</returns>
+        private bool fillLabels(SAPGridLine.GRIDLINETYPE type, string title, string counterpart, List<string> labels, List<double> ords, HashSet<string> taken)
+        {
+            int supplied = labels.Count;
+            if (supplied > 0 && supplied != ords.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, title + " and " + counterpart + " do not match");
+            int missing = ords.Count - supplied;
+            if (missing > 0)
+            {
+                string[] generated = new string[missing];
+                int number = 1;
+                // Names are handed out by ascending ordinate, so that they read in order across
+                // the grid, but each is stored at the index of its own ordinate.
+                // Example: ordinates {6, 0, 3} on X without labels give {"3", "1", "2"}.
+                foreach (int index in Enumerable.Range(supplied, missing).OrderBy(position => ords[position]))
+                {
+                    string label = defaultLabel(type, number++);
+                    while (!taken.Add(label))
+                        label = defaultLabel(type, number++);
+                    generated[index - supplied] = label;
+                }
+                labels.AddRange(generated);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, title + ": " + missing + " generated automatically");
+            }
+            return ords.Count > 0;
+        }
+        /// <summary>
+        /// The generated name for a position in a grid family, counted from 1: numbers for X,
+        /// letters for Y, and a prefixed number for levels and general grids.
+        /// </summary>
+        private static string defaultLabel(SAPGridLine.GRIDLINETYPE type, int number)
+        {
+            if (type == SAPGridLine.GRIDLINETYPE.XGRID)
+                return number.ToString();
+            if (type == SAPGridLine.GRIDLINETYPE.YGRID)
+                return letterLabel(number);
+            if (type == SAPGridLine.GRIDLINETYPE.ZGRID)
+                return "L" + number;
+            return "G" + number;
+        }
+        /// <summary>
+        /// Converts a number counted from 1 to grid letters: A to Z without I and O, then AA, AB
+        /// and so on.
+        /// </summary>
+        private static string letterLabel(int number)
+        {
+            string label = "";
+            while (number > 0)
+            {
+                // There is no letter for zero, so each digit is shifted down by one first.
+                number--;
+                label = mGridLetters[number % mGridLetters.Length] + label;
+                number /= mGridLetters.Length;
+            }
+            return label;
         }
         public override Guid ComponentGuid { get { return new Guid("503316b1-1cc3-4323-b8b3-fca1c7a04ac4"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Axis; } }
